The element view reports "down", "fling", "up" and "click", but it cannot tell a long press from a short one. The release handler already measures how long the button was held against a two-second span, yet both outcomes send "click", so elements have no way to bind a separate action to pressing and holding. Add an opt-in long click. When it is enabled, holding still for a configurable time should report a distinct "longclick" while the button is still down, and no "click" should follow. When it is off, behaviour must stay exactly as it is today.

Today the release handler records `DateTime.Now.Ticks`, sends "up", and then checks for a click. A click needs a press that is down and never became a fling, and a release within a squared distance of 30 from the press point. Inside that check it compares `ticks - this.DownTime` against `mTimeSpan`, which the field comment gives as two seconds, or 20,000,000 ticks. Both branches of that comparison send "click". So the timing is measured and then thrown away. A two-second hold and a tap produce the same string, and the elements that feed these strings to `Handle(element, eventString)` cannot react to a long press. The code already seems to expect a second gesture here but never reports one.

The simplest fix would be to send a different string in the first branch. That has two problems. It would change what every existing element gets today, because a slow tap that currently fires the element's click actions would suddenly send something they are not bound to. Elements that use this class set themselves as the listener and pass the event string straight on to `Handle`, so a new string breaks nothing at compile time, but it would silently drop actions. Second, deciding only at release is the wrong feel for a long press. The user expects the action while still holding, not when letting go. So I make the feature opt-in with a public `LongClickEnabled` that defaults to false, and I fire the long click from a timer while the button is held.

For the timer I use `DispatcherTimer` from System.Windows.Threading. It raises `Tick` on the UI dispatcher, so the handler can read `IsDown`, `IsFling` and `adpater` without any locking. The same thread already runs the mouse handlers. That needs one new using directive. The timer is created once in the constructor with its `Tick` wired up, and it is only started on a press when the option is on.

The threshold should be configurable too, because two seconds is long for many touch kiosks. I keep `mTimeSpan` as the storage so the existing comparison in the release handler keeps its meaning. I expose it through a public `LongClickDuration` `TimeSpan` whose getter wraps the ticks and whose setter stores `value.Ticks`. A zero or negative duration would make every press a long click at once, so the setter throws `ArgumentOutOfRangeException` for those. I pass the parameter name as a plain string rather than relying on newer language features. The field comment changes to say the two seconds are a default for the long-click hold time.

The gesture needs one more flag, `IsLongClick`. On press I reset it with the other flags before sending "down". If the option is on, I stop the timer and restart it with `Interval = new TimeSpan(mTimeSpan)`. Stopping first means a timer left running from a release that happened elsewhere starts over cleanly. The tick handler first stops the timer so it fires only once. Then it applies the same guard as every other handler: nothing happens unless `CurrentState` is PLAYING and a listener exists. It also does nothing if `LongClickEnabled` was switched off during the hold. Only if the press is still down, has not become a fling, and has not already produced a long click does it set `IsLongClick` and send "longclick".

Moving must cancel a pending long click. The place where a move first crosses the squared distance of 30 and sets `IsFling` now also stops the timer. The tick handler checks `IsFling` anyway, but stopping the timer there keeps it from firing needlessly. Once a long click has fired, the gesture is over apart from the release. So the move handler returns early when `IsLongClick` is set. Otherwise dragging after a long press would start sending "fling" and the element could run two conflicting actions for one gesture.

The release stops the timer right after recording the time, still sends "up" on every release, and skips the click check when `IsLongClick` is set. The timing comparison in the click check finally gets a purpose. When the option is on and the hold reached `mTimeSpan`, it sends "longclick"; otherwise it sends "click". That branch covers the case where the dispatcher was busy and the release arrived before the tick ran, so a long hold still reports a long click rather than a click. With the option off, the condition is false and both paths send "click", exactly as both branches do now. At the end, `IsLongClick` is cleared with `IsFling` and `IsDown`.

The mouse-leave handler, when the button is still pressed, sends "up" and clears the flags as a release would. It now also stops the timer and clears `IsLongClick`. Otherwise a long click could fire after the pointer had already left and the gesture had been closed with "up". `IsDown` is false by then, so the tick would not send anything, but stopping the timer keeps the state consistent.

Take a press at (0,0) held for three seconds, then released at (1,1). The squared distance is 2, which is within 30. Under the present lines the listener receives "down", then "up", then "click", because elapsed ticks of 30,000,000 reach 20,000,000 but both branches click. Under the new lines with the option off, the result is the same. With the option on and the default duration, it receives "down", then "longclick" two seconds in while still held, then "up" on release, and no "click".

A second case uses the option on, a press at (0,0), and a move to (4,4) after one second. The squared distance of 32 turns the gesture into a fling, so the timer is stopped. The listener gets "down" and "fling" for each later move, then "up", and never a long click. A move only to (3,4), at 25, does not fling, so the long click still fires at two seconds if the press stays down.

The file's header comment lists the gesture strings and describes the flow. It has to mention "longclick", `LongClickEnabled` and `LongClickDuration`, and say that a long click fires while held and replaces the click. Otherwise the comment would be false.

Tests should pin down several things. With the option off, a long hold still yields exactly "down", "up", "click". With it on, the long click fires once during the hold and no click follows. A fling before the duration suppresses the long click. Leaving the view while held cancels it. A release that arrives after the duration but before the tick reports "longclick" and not "click". The duration setter rejects zero and negative values and round-trips a positive one.

@@ -1,14 +1,17 @@
 /*
- * Turns left-button mouse input on an element view into the gesture strings "down", "fling", "up"
- * and "click", which go to the listener through an adapter built by SetOnActionlistener. Each
- * handler does nothing until a listener is set and CurrentState is PLAYING. A press records its
- * time and position. Moving far enough while the button is held turns the gesture into a fling. A
+ * Turns left-button mouse input on an element view into the gesture strings "down", "fling", "up",
+ * "click" and, when LongClickEnabled is set, "longclick", which go to the listener through an
+ * adapter built by SetOnActionlistener. Each handler does nothing until a listener is set and
+ * CurrentState is PLAYING. A press records its time and position. Moving far enough while the
+ * button is held turns the gesture into a fling. Holding still for LongClickDuration turns it into
+ * a long click, which is sent once while the button is still down and replaces the click. A
  * release, or leaving the view with the button held, ends the gesture and clears the flags. Handle
  * lets subclasses run the element's actions bound to an event string.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RendaDex.Media.PlayerComponent.Core;
 using RendaDex.Media.PlayerComponent.Util;
 
@@ -21,12 +24,40 @@
         Point DownPoint;
         bool IsDown;
         bool IsFling;
+        bool IsLongClick;
+        DispatcherTimer longClickTimer;
         /// <summary>
-        /// Two seconds expressed in ticks, which is 20,000,000.
+        /// Hold time after which a press counts as a long click. Defaults to two seconds expressed
+        /// in ticks, which is 20,000,000.
         /// </summary>
         long mTimeSpan = new TimeSpan(hours: 0, minutes: 0, seconds: 2).Ticks;
+
+        /// <summary>
+        /// When true, a press held still for LongClickDuration sends "longclick" instead of "click".
+        /// Off by default, so every short or long press sends "click".
+        /// </summary>
+        public bool LongClickEnabled { get; set; }
+
+        /// <summary>
+        /// How long the button must be held without a fling before a long click is sent.
+        /// </summary>
+        public TimeSpan LongClickDuration
+        {
+            get { return new TimeSpan(mTimeSpan); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mTimeSpan = value.Ticks;
+            }
+        }
+
         public BaseInterationElementView()
         {
+            longClickTimer = new DispatcherTimer();
+            longClickTimer.Tick += LongClickTimer_Tick;
             MouseLeftButtonDown += BaseInterationElementView_MouseLeftButtonDown;
             MouseLeftButtonUp += BaseInterationElementView_MouseLeftButtonUp;
             MouseMove += BaseInterationElementView_MouseMove;
@@ -48,9 +79,11 @@
             }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                longClickTimer.Stop();
                 adpater.OnAction("up");
                 IsDown = false;
                 IsFling = false;
+                IsLongClick = false;
             }
         }
 
@@ -63,6 +96,11 @@
             var point = e.GetPosition(this);
             if (IsDown)
             {
+                // A long click has already ended the gesture; only the release is still to come.
+                if (IsLongClick)
+                {
+                    return;
+                }
                 if (IsFling)
                 {
                     adpater.OnAction("fling");
@@ -73,6 +111,7 @@
                 // gesture is a fling, every further move sends "fling" again.
                 if ((point.X - DownPoint.X) * (point.X - DownPoint.X) + (point.Y - DownPoint.Y) * (point.Y - DownPoint.Y) >= 30)
                 {
+                    longClickTimer.Stop();
                     IsFling = true;
                     adpater.OnAction("fling");
                 }
@@ -86,18 +125,22 @@
                 return;
             }
             long ticks = DateTime.Now.Ticks;
+            longClickTimer.Stop();
             // "up" is sent on every release while playing, whether or not a click follows.
             adpater.OnAction("up");
-            if (!IsFling && IsDown)
+            // A press that already sent "longclick" ends without a click.
+            if (!IsFling && IsDown && !IsLongClick)
             {
                 Point point = e.GetPosition(this);
                 // A click needs a press that never became a fling and a release within the same
                 // squared distance of 30 from the press point.
                 if ((point.X - DownPoint.X) * (point.X - DownPoint.X) + (point.Y - DownPoint.Y) * (point.Y - DownPoint.Y) <= 30)
                 {
-                    if ((ticks - this.DownTime) >= mTimeSpan)
+                    // With long clicks on, a hold that reached the duration before its timer tick
+                    // ran still counts as a long click rather than a click.
+                    if (LongClickEnabled && (ticks - this.DownTime) >= mTimeSpan)
                     {
-                        adpater.OnAction("click");
+                        adpater.OnAction("longclick");
                     }
                     else
                     {
@@ -107,6 +150,7 @@
             }
             IsFling = false;
             IsDown = false;
+            IsLongClick = false;
         }
 
         private void BaseInterationElementView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -119,7 +163,29 @@
             DownPoint = e.GetPosition(this);
             IsDown = true;
             IsFling = false;
+            IsLongClick = false;
             adpater.OnAction("down");
+            if (LongClickEnabled)
+            {
+                longClickTimer.Stop();
+                longClickTimer.Interval = new TimeSpan(mTimeSpan);
+                longClickTimer.Start();
+            }
+        }
+
+        private void LongClickTimer_Tick(object sender, EventArgs e)
+        {
+            longClickTimer.Stop();
+            if (CurrentState != PlayState.PLAYING || adpater == null || !LongClickEnabled)
+            {
+                return;
+            }
+            // The press must still be held and must not have become a fling.
+            if (IsDown && !IsFling && !IsLongClick)
+            {
+                IsLongClick = true;
+                adpater.OnAction("longclick");
+            }
         }
 
         protected bool Handle(string eventString)
